The blinking of a rarity mark ignores whether the mark is hidden. Hiding a blinking mark only works until the next fade-in, and starting or stopping the blink on a hidden mark makes its images opaque again. Starting it twice leaves two blinks competing, and a rarity change in mid-fade can leave the row unevenly lit. A hidden mark should stay hidden whatever the blink does. Once shown, or given a new rarity, a mark should be fully lit long enough to read before blinking on. The present fade speed and rhythm should stay.

The mark has two features that write to the same thing, the alpha of the images. `Visibility` ends in `Show` or `Hide`, and the blink calls `CrossFadeAlphaForAllImage` directly from a coroutine. Neither knows about the other, so whichever writes last wins. For a blink that runs until it is stopped, that is nearly always the blink.

Take a visible mark whose blink starts at time 0 and which is hidden at 0.5 seconds. `Hide` puts the alpha at 0, but `FadeAnimation` is still in its first wait. At 1.3 seconds it asks for alpha 1 over one second, so by about 2.3 seconds the supposedly hidden row is fully opaque. From then on it keeps blinking as if nobody had hidden it.

Starting and stopping have the same flaw in a more direct form. Both `StartSwitchFadeAnimation` and `StopSwitchFadeAnimation` set the alpha to 1 without asking whether the mark is visible. Tidying up by stopping the blink after hiding the mark therefore brings the images back, and those images may still stand for an old rarity, since a change made while hidden is not drawn until the mark is shown.

A second start is a separate trap, because nothing ends the loop already running. If one starts at 0 and another at 1.0 seconds, the second snaps the row to full alpha and begins to fade it out. At 1.3 the first loop asks for alpha 1 again, so the row only dims to about 0.7 before it rises. Ending the old loop before starting a new one gives that second call a clean fade, down to 0 at 2.0 seconds and rising again from about 2.3.

The obvious fix for hiding is to stop the coroutine there and start it again when the mark is shown. I decide against it. Starting a coroutine on an inactive game object is an error in Unity, while setting `Visibility` on one is harmless today, and I do not want a property setter to gain that condition. Stopping on hide without resuming would also quietly lose the caller's request to blink.

Putting a visibility check in front of each fade inside the existing loop is closer, but the two `WaitForSeconds` calls keep the rhythm running while the mark is hidden. A mark shown just before a fade-out would go dark almost at once, and one shown just after it would stay lit for nearly two full waits. I would rather have the loop keep its own countdown, advanced once per frame and only while the mark is visible. `Show` can then reset that countdown, which a pending `WaitForSeconds` does not allow.

So the loop holds two small pieces of state: how many seconds remain until the next fade, and whether the last fade went out. When the countdown runs out, it fades the other way over one second and sets the countdown back to 1.3. `Show` lights the row, marks it as not faded out and grants a full 1.3 seconds. In the first example, hiding at 0.5 now freezes the countdown at roughly 0.8 with the alpha at 0. If the mark is shown at 5.0 seconds, it is fully lit immediately and begins to fade at about 6.3.

An explicit start on a visible mark has to keep its present feel, where the first fade-out begins at once. For that, the start clears the countdown after calling `Show`, and the first pass of the coroutine, which runs inside `StartCoroutine`, finds it at or below zero and fades immediately. That also holds when `Time.deltaTime` is zero, because the comparison includes zero. On a hidden mark the start only registers the blink, and the first fade comes 1.3 seconds after the mark is shown.

The rarity case comes from how the images are redrawn. A fade runs on each image separately, and an image that is switched off loses its running fade, while an inactive one probably jumps straight to the target. Going from rarity 2 to 3 halfway through a fade-out can therefore leave two images near 0.5 and the third at 0 until the next step. Calling `Show` once a redraw is done brings all three to alpha 1 together, and the new value stays readable for 1.3 seconds. Since `UpdateView` returns early when nothing is pending, assigning the same rarity again does not disturb the blink.

The timing source stays as it is in both halves. The waits follow scaled time, as `WaitForSeconds` does, so `Time.deltaTime` is the matching clock for the countdown. Checking once per frame means a fade can begin up to about a frame late, which nobody will see in a 1.3 second rhythm. The one second and the 1.3 seconds become named constants because the interval is now needed both by the loop and by `Show`.

The difference callers can notice is that starting or stopping the blink no longer reveals a hidden mark. A screen that relies on that side effect instead of setting `Visibility` would have to set it, and this still has to be checked across the program. I think such use is unlikely, because it would bypass the drawing of a pending rarity. Setting `Visibility` to true on an already visible, blinking mark still jumps to full alpha as before, and now it also restarts the countdown.

A play mode test should hide a blinking mark, wait beyond 2.3 seconds and expect alpha 0 throughout, then show it and expect alpha 1 for a little over a second before it drops. It should also start and stop the blink while hidden and expect alpha 0, start twice in a row and expect one undisturbed fade to 0, and raise the rarity in mid-fade and expect every active image to have the same alpha. A plain visible start should still begin to dim straight away.

@@ -2,7 +2,9 @@
  * Shows a rarity as a row of images, with as many of rarityImages active as the rarity value, and
  * can hide the images or make them blink by fading their alpha. Rarity and Visibility work
  * together through needUpdate. A rarity change is stored at once but drawn only while the mark is
- * visible, and setting it visible draws any pending change.
+ * visible, and setting it visible draws any pending change. Hiding wins over blinking: the blink
+ * pauses while the mark is hidden, and after the mark is shown or redrawn it goes on from a fully
+ * lit row.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
 {
 	public class RarityMarkController : SelririxMonoBehaviour {
 	
+		/// <summary>How long one fade of the blink takes, in seconds.</summary>
+		private const float FadeSeconds = 1f;
+
+		/// <summary>Seconds from the start of one fade to the start of the next.</summary>
+		private const float FadeInterval = 1.3f;
+
 		public List<Image> rarityImages;
+
+		// State of the blink. Both are reset by Show and advance only while the mark is visible.
+		private bool fadedOut;
+		private float secondsUntilFade;
 		
 		private int rarity;
 		public int Rarity {
@@ -35,6 +47,7 @@
 				visibility = value;
 				if (visibility) {
 					UpdateView();
+					// Also needed when no redraw was pending, to undo the alpha set by Hide.
 					Show();
 				} else {
 					Hide();
@@ -48,26 +61,41 @@
 			ResetView();
 		}
 		
+		/// <summary>
+		/// Starts the blink, or restarts it if it is already running. A visible mark begins to fade
+		/// out at once. A hidden mark stays hidden and blinks only after it is shown.
+		/// </summary>
 		public void StartSwitchFadeAnimation() {
-			CrossFadeAlphaForAllImage(1f, 0f);
+			StopAllCoroutines();
+			if (Visibility) { Show(); }
+			secondsUntilFade = 0f;
 			StartCoroutine(FadeAnimation());
 		}
 		
+		/// <summary>
+		/// Stops the blink. A visible mark is left fully lit, a hidden one stays hidden.
+		/// </summary>
 		public void StopSwitchFadeAnimation() {
 			StopAllCoroutines();
-			CrossFadeAlphaForAllImage(1f, 0f);
+			if (Visibility) { Show(); }
 		}
 		
 		/// <summary>
-		/// Loops until stopped: it fades to transparent over one second, waits 1.3 seconds, fades
-		/// back over one second, then waits again.
+		/// Loops until stopped: every FadeInterval seconds it starts a fade of FadeSeconds, by
+		/// turns to transparent and back. The countdown stands still while the mark is hidden, so
+		/// the blink never brings a hidden mark back.
 		/// </summary>
 		private IEnumerator FadeAnimation() {
 			while (true) {
-				CrossFadeAlphaForAllImage(0f, 1f);
-				yield return new WaitForSeconds(1.3f);
-				CrossFadeAlphaForAllImage(1f, 1f);
-				yield return new WaitForSeconds(1.3f);
+				if (Visibility) {
+					secondsUntilFade -= Time.deltaTime;
+					if (secondsUntilFade <= 0f) {
+						fadedOut = !fadedOut;
+						CrossFadeAlphaForAllImage(fadedOut ? 0f : 1f, FadeSeconds);
+						secondsUntilFade = FadeInterval;
+					}
+				}
+				yield return null;
 			}
 		}
 		
@@ -85,8 +113,14 @@
 			CrossFadeAlphaForAllImage(0f, 0f);
 		}
 
+		/// <summary>
+		/// Lights all images at once. A running blink leaves them lit for a whole interval before
+		/// it fades them out again.
+		/// </summary>
 		private void Show() {
 			CrossFadeAlphaForAllImage(1f, 0f);
+			fadedOut = false;
+			secondsUntilFade = FadeInterval;
 		}
 
 		private bool needUpdate;
@@ -100,6 +134,8 @@
 				rarityImages[i].gameObject.SetActive(true);
 			}
 			needUpdate = false;
+			// Switching images off and on cuts off a running fade, so light the whole row evenly.
+			Show();
 		}
 
 		private void ResetView() {
